The overlay offers two ways to scale its image. It can stretch it to the screen, which distorts it. It can fit it with its aspect kept, which leaves empty bars at the sides or top and bottom whenever the image and screen shapes differ. There is no way to cover the whole screen without distortion. That is the usual need for full-screen art such as vignettes, splash frames or damage effects, where bars look broken.

Add a third option: keep the aspect, cover the full screen, and crop the image's overflow equally on both sides. Existing callers that pass a bool must behave exactly as they do today.

Today the component tracks scaling with one bool, `_saveAspect`, set through `SetOverlay(ovr, saveAspect)`. When an overlay item matches in `Update` and its image is not null, the rectangle `_rc` is set in one of two ways. If `_saveAspect` is false, `_rc` is the whole screen. If it is true, the code computes `aspect = _img.width / (float)_img.height`. If `Screen.height * aspect > Screen.width`, the image is the wider shape, so `_rc` takes the full screen width and a reduced height. Otherwise it takes the full height and a reduced width. In both cases it is centred. `OnGUI` then calls `GUI.DrawTexture(_rc, _img)`, which stretches the whole texture into that rectangle.

So the only aspect-preserving mode is "fit", and a bool has no room for a third state. Covering the screen while keeping proportions needs a different mechanism. The draw rectangle must stay full-screen, and only part of the texture is sampled. A rectangle alone cannot do that. With `GUI.DrawTexture(_rc, _img)` the whole texture always goes into the rectangle, so a full-screen rectangle means distortion.

One option keeps `GUI.DrawTexture` and makes the rectangle bigger than the screen in fill mode, letting the GUI clip the overflow. That would work in the simplest case, but it leans on off-screen drawing behaviour. It also keeps drawing pixels that nobody sees. The cleaner way is `GUI.DrawTextureWithTexCoords`, which takes the destination rectangle and a normalised source rectangle. I keep `_rc` as the full screen in fill mode and add a second `Rect`, `_uv`, holding the visible part of the texture in 0 to 1 coordinates. For stretch and fit, `_uv` is always (0, 0, 1, 1), and `OnGUI` keeps calling `GUI.DrawTexture` exactly as now. Those two modes then draw through the same call with the same rectangle as before, and fill is the only path that uses the new call.

For the mode itself I replace `_saveAspect` with a small public enum nested in the class, `OverlayScaleMode`, with `Stretch`, `Fit` and `Fill`. Callers who want the new behaviour have to name it, so it is part of the public surface. Nesting it keeps it next to the only class that interprets it. `SetOverlay(OverlayParams, bool)` must keep compiling and behaving the same for the existing call in the params class, `CameraOverlay.Instance.SetOverlay(ovr, saveAspect)`. So it stays and forwards to a new overload: `true` becomes `Fit` and `false` becomes `Stretch`. The new overload `SetOverlay(OverlayParams, OverlayScaleMode)` stores the params and the mode and nothing else. Like the old method, it only takes effect on the next `Update`, and its doc comment says so, now mentioning the texture coordinates too. The default value of the enum field is `Stretch`, the first member. That matches the old default of `_saveAspect` being false, so a component that never receives `SetOverlay` behaves the same.

The layout code in `Update` is nested several levels deep inside the item loop, and adding a third branch there would make it hard to read. I move it into a private `UpdateLayout` method that works on `_img` and `_mode`. The loop keeps its structure. It still clears `_img` each frame, still treats a null check as passing, still stops at the first match, and still skips layout when the matched image is null. Only the inner block that computed `_rc` becomes a single call. The fit-mode worked example in the comment moves with that code, and I add a matching example for fill.

Inside `UpdateLayout` I reset `_uv` to the full texture first, so a switch from fill back to another mode cannot leave a stale crop behind. Stretch and fill both set `_rc` to the full screen, and stretch returns right after. For fit and fill I compute `aspect` and the same comparison as today, `Screen.height * aspect > Screen.width`, into a local `wider`. The fit branch is the existing arithmetic unchanged. The fill branch is the mirror case. If the image is wider than the screen, scaling it to the screen height makes it `Screen.height * aspect` pixels wide, so the visible fraction of its width is `Screen.width / (Screen.height * aspect)`. That becomes `_uv.width`, centred by `_uv.x = (1 - _uv.width) * 0.5`. Otherwise the image is scaled to the screen width and becomes `Screen.width / aspect` tall, so the visible height fraction is `Screen.height * aspect / Screen.width`, centred the same way on `y`.

Take a 1000x500 image on an 800x600 screen. The aspect is 2 and 600 * 2 = 1200 > 800, so `wider` is true. In fit mode, today and after the change, `_rc` is 800x400 at (0, 100), leaving 100-pixel bars above and below. In fill mode, `_rc` is (0, 0, 800, 600) and `_uv.width` is 800 / 1200 ≈ 0.667, with `_uv.x` ≈ 0.167. The middle two thirds of the image's width fill the screen with its full height, and no pixel is distorted.

Now a 500x1000 portrait image on the same screen. The aspect is 0.5 and 600 * 0.5 = 300 is not greater than 800, so `wider` is false. Fit gives a 300x600 rectangle at x = 250. Fill gives a full-screen rectangle with `_uv.height` = 600 * 0.5 / 800 = 0.375 and `_uv.y` = 0.3125. That is right: the image scaled to 800 wide is 1600 tall, and 600 / 1600 = 0.375.

When the aspects are equal, the comparison is false and the non-wider fill branch gives `_uv.height` = 1 and `_uv.y` = 0. That is the full texture, so fill and stretch draw the same thing, as they should. Texture coordinates in Unity's GUI start at the bottom left, but the crop is centred symmetrically, so the orientation of `y` does not change the result.

One weakness I leave alone is a texture with zero height. The aspect becomes infinite or NaN, and both fit and fill produce meaningless numbers. The existing fit code has the same exposure and real textures never have zero height, so guarding it here would be an unrelated change.

`Awake` currently initialises `_rc` to the full screen so that a first `OnGUI` before any layout has a sane rectangle. I also initialise `_uv` there to (0, 0, 1, 1). A `Rect` field defaults to all zeros, and a fill draw with a zero-sized source would sample a single texel. The file header comment describes the two scaling modes, so it has to be updated to name the third, or it becomes false.

Testing should pin down several things. The bool overload must still produce exactly the old rectangles for both values. Fill must keep `_rc` equal to the screen and produce the crop fractions worked out above for a landscape and a portrait image. Equal aspects in fill mode must leave `_uv` at the full texture. Switching from fill to fit or stretch must reset `_uv` to the full texture on the next `Update`. A matched item with a null image must still draw nothing in every mode. Since all of this depends only on `Screen` dimensions and texture sizes, the tests can be play-mode tests that create textures of known size and read the drawn rectangle values after a frame.

@@ -1,8 +1,9 @@
 /*
- * Draws one overlay image over the main camera view, either stretched to the full screen or fitted
- * to keep its aspect. SetOverlay stores a list of condition and image pairs. Each Update checks
- * them in order and keeps the image of the first item whose check is missing or passes, then
- * recomputes the draw rectangle. OnGUI draws that image.
+ * Draws one overlay image over the main camera view, either stretched to the full screen, fitted
+ * to keep its aspect, or filled to cover the whole screen while keeping its aspect by cropping the
+ * image edges equally on both sides. SetOverlay stores a list of condition and image pairs. Each
+ * Update checks them in order and keeps the image of the first item whose check is missing or
+ * passes, then recomputes the draw rectangle and texture coordinates. OnGUI draws that image.
  */
 using UnityEngine;
 
@@ -12,12 +13,24 @@
     private OverlayParams _ovr;
     private Texture2D _img;
     private Rect _rc;
-    private bool _saveAspect;
+    // Visible part of the texture in normalized coordinates; only cropped in Fill mode.
+    private Rect _uv;
+    private OverlayScaleMode _mode;
 
     private static CameraOverlay _inst;
 #endregion
 
 #region Public functions
+    /// <summary>
+    /// How the overlay image is scaled to the screen.
+    /// </summary>
+    public enum OverlayScaleMode
+    {
+        Stretch,    // Full screen, aspect ignored
+        Fit,        // Whole image visible and centered, bars where the aspects differ
+        Fill        // Whole screen covered and centered, image edges cropped where the aspects differ
+    }
+
     public static CameraOverlay Instance
     {
         get
@@ -44,6 +57,7 @@
 #endregion
     void Awake()
     {
+        _uv = new Rect(0f, 0f, 1f, 1f);
         _rc.x = 0f;
         _rc.y = 0f;
         _rc.width = Screen.width;
@@ -57,7 +71,14 @@
         GUI.depth = 300;
         if (_img != null)
         {
-            GUI.DrawTexture(_rc, _img);
+            if (_mode == OverlayScaleMode.Fill)
+            {
+                GUI.DrawTextureWithTexCoords(_rc, _img, _uv);
+            }
+            else
+            {
+                GUI.DrawTexture(_rc, _img);
+            }
         }
     }
 
@@ -81,33 +102,7 @@
                     // If blank image passed, it's considered no overlay
                     if (_img != null)
                     {
-                        if (!_saveAspect)
-                        {
-                            _rc.x = 0f;
-                            _rc.y = 0f;
-                            _rc.width = Screen.width;
-                            _rc.height = Screen.height;
-                        }
-                        else
-                        {
-                            // Fits the image inside the screen and centers it. Example: a 1000x500
-                            // image on an 800x600 screen has aspect 2, and 600*2 = 1200 > 800, so
-                            // the rectangle is 800x400 at y 100.
-                            float aspect = _img.width / (float)_img.height;
-
-                            if (Screen.height * aspect > Screen.width)
-                            {
-                                _rc.width = Screen.width;
-                                _rc.height = Screen.width / aspect;
-                            }
-                            else
-                            {
-                                _rc.width = Screen.height * aspect;
-                                _rc.height = Screen.height;
-                            }
-                            _rc.x = (Screen.width - _rc.width)  * 0.5f;
-                            _rc.y = (Screen.height - _rc.height) * 0.5f;
-                        }
+                        UpdateLayout();
                     }
                     searching = false;
                 }
@@ -120,12 +115,82 @@
     }
 
     /// <summary>
+    /// Recomputes the draw rectangle and texture coordinates of _img for the current mode.
+    /// </summary>
+    private void UpdateLayout()
+    {
+        _uv.x = 0f;
+        _uv.y = 0f;
+        _uv.width = 1f;
+        _uv.height = 1f;
+
+        if (_mode != OverlayScaleMode.Fit)
+        {
+            _rc.x = 0f;
+            _rc.y = 0f;
+            _rc.width = Screen.width;
+            _rc.height = Screen.height;
+            if (_mode == OverlayScaleMode.Stretch)
+            {
+                return;
+            }
+        }
+
+        float aspect = _img.width / (float)_img.height;
+        bool wider = Screen.height * aspect > Screen.width;
+
+        if (_mode == OverlayScaleMode.Fit)
+        {
+            // Fits the image inside the screen and centers it. Example: a 1000x500
+            // image on an 800x600 screen has aspect 2, and 600*2 = 1200 > 800, so
+            // the rectangle is 800x400 at y 100.
+            if (wider)
+            {
+                _rc.width = Screen.width;
+                _rc.height = Screen.width / aspect;
+            }
+            else
+            {
+                _rc.width = Screen.height * aspect;
+                _rc.height = Screen.height;
+            }
+            _rc.x = (Screen.width - _rc.width)  * 0.5f;
+            _rc.y = (Screen.height - _rc.height) * 0.5f;
+        }
+        else
+        {
+            // Covers the screen and crops the overflow equally on both sides. Example: the same
+            // 1000x500 image on 800x600 shows 800/1200 of its width, starting at 1/6.
+            if (wider)
+            {
+                _uv.width = Screen.width / (Screen.height * aspect);
+                _uv.x = (1f - _uv.width) * 0.5f;
+            }
+            else
+            {
+                _uv.height = Screen.height * aspect / Screen.width;
+                _uv.y = (1f - _uv.height) * 0.5f;
+            }
+        }
+    }
+
+    /// <summary>
     /// Only stores the parameters; the image and rectangle change on the next Update.
+    /// A true saveAspect means Fit, false means Stretch.
     /// </summary>
     public void SetOverlay(OverlayParams ovr, bool saveAspect)
     {
+        SetOverlay(ovr, saveAspect ? OverlayScaleMode.Fit : OverlayScaleMode.Stretch);
+    }
+
+    /// <summary>
+    /// Only stores the parameters; the image, rectangle and texture coordinates change on the
+    /// next Update.
+    /// </summary>
+    public void SetOverlay(OverlayParams ovr, OverlayScaleMode mode)
+    {
         _ovr = ovr;
-        _saveAspect = saveAspect;
+        _mode = mode;
     }
    
 }
